The in-memory archive loses changes when calls overlap. If a message is marked as delivered while a reaction to it is stored, one of the two can silently vanish. If a message or transfer is removed while it is being marked, it can come back. Marking a conversation as seen is the worst case, since it works through many messages from an early reading. Make overlapping changes to one message or transfer all take effect, keep removed ones removed, and let a lifetime start only once. Calls that do not overlap must behave as today.

The archive keeps messages and transfers in concurrent dictionaries, which suggests that overlapping calls are safe. Each dictionary operation is, but a change to a message is two operations. MarkAsync, RewriteAsync, ReactAsync, PlayedAsync and ReachAsync all fetch the record with TryGetValue, copy it with a with-expression, and store the copy through the indexer. MarkTransferAsync does the same for a transfer. Nothing ties the store to the fetch, so whatever happens to that id in between is overwritten without notice.

The copy is always of the whole record, and that is why unrelated changes collide. Take a message whose Delivery is A and whose Reactions list is empty. ReactAsync fetches it, then MarkAsync fetches it, too. ReactAsync stores a copy with one reaction and Delivery A, and MarkAsync then stores its own copy with Delivery B and no reactions. Both calls complete normally, yet the reaction is gone. In the opposite order of stores, the reaction survives and Delivery goes back to A.

Removal has a similar gap. The indexer inserts when the key is absent, so a message fetched by MarkAsync and then removed by another call is put back when the copy is stored. The check for an unknown id, which is meant to make the call do nothing, has already passed by then. The same holds for a transfer in MarkTransferAsync. For an archive this is the more awkward outcome, because a message somebody cleared shows up again in a conversation that ought to be empty.

SeeAsync and SeeGroupAsync have the widest window. The Values property of a concurrent dictionary is a snapshot, so every message in the loop is as old as the start of the call, while the stores happen one after another. They also write every message of the conversation, including those already seen, because Seen returns a copy with IsSeen set to true in that case as well. A reaction, a delivery mark or a removal that lands anywhere during the loop can therefore be undone by a call that has nothing useful to say about that message.

The cure is to store a copy only if the record it was made from is still the stored one, and otherwise to begin again from the newer record. ConcurrentDictionary offers exactly this with TryUpdate, which takes the new value and the value expected to be present. I put the loop in one private helper, TryAmend, which reads, applies a change function, attempts the swap, and repeats on failure. It returns true once the swap succeeds and false when the id has no record, and it never inserts anything.

With the same starting message, suppose MarkAsync swaps in Delivery B first. ReactAsync, still holding the record with Delivery A, finds that its expected value no longer matches, reads again, and applies its reaction to the record with Delivery B. The message ends with both. If the message is removed before the swap, TryUpdate fails, the following TryGetValue finds nothing, and the loop ends with the message still absent. Either order of the two calls gives the same final record.

I prefer this to a lock around the message methods. A lock only helps if every method that stores or removes a message takes it, so one forgotten place would reopen the gap, and the class would mix two ways of guarding the same dictionaries. AddOrUpdate is no fit either: it wants a value to insert for a missing key, and the whole point here is that a missing key stays missing. The compare-and-swap loop needs no new state and leaves the removals free to work as they do.

TryUpdate compares with the default equality of the value type. Message and Transfer support with-expressions and are held as references, so they are probably records and compare by value. That is acceptable here. If another call has swapped in an equal record, applying the change to either one gives an equal result, so nothing is lost by treating them as the same. The helper is generic over a reference type, which lets one loop serve both dictionaries instead of having a second version for transfers.

Because the change function can run more than once, it must depend only on the record it is handed. All of the ones I need do: each is a single with-expression over the argument, or a call to Seen with a fixed time. A repeat happens only when another call has succeeded in changing that id, so overlapping calls cannot block one another for good. Most public methods ignore whether the swap found a record, so a thin Amend wrapper returns the completed task and lets them become single expressions, the form UnseeGroupAsync already has.

The seen logic gains something beyond merging fields. Take an unseen message with a Lifetime of one hour and no ExpiresAt, with overlapping calls at 10:00 and 10:05. Today both can read it as unseen, and whichever stores last decides between 11:00 and 11:05. With Seen applied to the record as it stands at the swap, if the 10:00 call lands first, the 10:05 call finds IsSeen already true and leaves ExpiresAt at 11:00. The lifetime begins once. Seen itself needs no change, since it already asks the right questions of whatever it is given.

SeeAsync and SeeGroupAsync differ only in how they pick messages, so I give them a shared private See that takes the predicate, mirroring the existing Unsee. The snapshot still decides which ids are visited, but no longer supplies the content that is stored. A message appended after the snapshot is not marked by that call, which is already the case now. Two messages in one conversation are still changed one at a time. I am not promising a single step for the whole conversation, only that each message is handled properly.

Unsee needs a little more care. It picks the newest incoming message and marks it unseen, so if that message disappears after being picked, a failed amend would leave the conversation with no unseen mark at all. I let it choose again. Each failure means the chosen message has been removed, so the next pass looks at what remains and stops when there is no incoming message. With messages at 9:00 and 9:30, losing the later one in that moment marks the 9:00 one, as though the removal had come first. ExpiresAt is still left alone.

Callers should notice nothing when calls do not overlap. Signatures stay, an unknown id still does nothing, ReactAsync still replaces the whole list, and ReachAsync still sets Reached and Delivery in one record, so a reader cannot see one without the other. Two calls that set the same property still end with the later swap, which is the only sensible answer for them. Sessions and tests create the archive with no arguments, and that keeps working because no constructor is involved. The header comment does need rewording, since it says that the copy is simply stored back under its id.

Tests should pin the outcomes, not the helper. One can run many MarkAsync and ReactAsync calls in parallel over distinct messages and check that each message ends with both values. Another can race RemoveAsync against PlayedAsync and check that MessageAsync gives null afterwards, and a similar one can clear a group's messages while MarkTransferAsync runs on their transfers. A plain sequential test should also see a message at 10:00 and again at 10:05 and find the expiry still counted from 10:00. Races depend on timing, so those tests need enough repetitions to make an overlap likely.

@@ -3,9 +3,10 @@
  * per-device ratchet state and the keyring, all in concurrent dictionaries, and nothing outlives
  * the instance. Contacts and groups are stored without mute, block and draft values. The Kept
  * overloads add those values back from side tables on every read, so they change only through
- * their own methods. A message update copies the record with a with-expression and stores the copy
- * back under its id. Every method does its work before returning and never reads the cancellation
- * token.
+ * their own methods. A change to a stored message or transfer copies the record with a
+ * with-expression and swaps the copy in only while the record it was made from is still stored, so
+ * overlapping changes all land and a removed record stays removed. Every method does its work
+ * before returning and never reads the cancellation token.
  */
 using System.Collections.Concurrent;
 using Pelratix.Core.Conversations;
@@ -162,13 +163,12 @@
         return Task.CompletedTask;
     }
 
-    public Task MarkAsync(Guid id, Delivery delivery, CancellationToken cancellationToken)
-    {
-        // An unknown id does nothing; RewriteAsync, ReactAsync, PlayedAsync and ReachAsync follow
-        // the same pattern.
-        if (_messages.TryGetValue(id, out var message)) _messages[id] = message with { Delivery = delivery };
-        return Task.CompletedTask;
-    }
+    /// <summary>
+    /// An unknown id does nothing; RewriteAsync, ReactAsync, PlayedAsync and ReachAsync follow the
+    /// same pattern.
+    /// </summary>
+    public Task MarkAsync(Guid id, Delivery delivery, CancellationToken cancellationToken) =>
+        Amend(_messages, id, message => message with { Delivery = delivery });
 
     public Task<IReadOnlyList<Message>> FailedAsync(int limit, CancellationToken cancellationToken)
     {
@@ -205,18 +205,14 @@
         return Task.FromResult<IReadOnlyList<Message>>(conversation);
     }
 
-    public Task RewriteAsync(Guid id, Letter letter, CancellationToken cancellationToken)
-    {
-        if (_messages.TryGetValue(id, out var message)) _messages[id] = message with { Letter = letter };
-        return Task.CompletedTask;
-    }
-
-    public Task ReactAsync(Guid id, IReadOnlyList<(Address From, string Emoji)> reactions, CancellationToken cancellationToken)
-    {
-        // The given list replaces the whole reaction list; nothing is merged.
-        if (_messages.TryGetValue(id, out var message)) _messages[id] = message with { Reactions = reactions };
-        return Task.CompletedTask;
-    }
+    public Task RewriteAsync(Guid id, Letter letter, CancellationToken cancellationToken) =>
+        Amend(_messages, id, message => message with { Letter = letter });
+
+    /// <summary>
+    /// The given list replaces the whole reaction list; nothing is merged.
+    /// </summary>
+    public Task ReactAsync(Guid id, IReadOnlyList<(Address From, string Emoji)> reactions, CancellationToken cancellationToken) =>
+        Amend(_messages, id, message => message with { Reactions = reactions });
 
     public Task ClearAsync(Address peer, CancellationToken cancellationToken)
     {
@@ -240,18 +236,11 @@
         return Task.CompletedTask;
     }
 
-    public Task PlayedAsync(Guid id, CancellationToken cancellationToken)
-    {
-        if (_messages.TryGetValue(id, out var message)) _messages[id] = message with { IsPlayed = true };
-        return Task.CompletedTask;
-    }
-
-    public Task SeeAsync(Address peer, DateTimeOffset now, CancellationToken cancellationToken)
-    {
-        foreach (var message in _messages.Values.Where(message => message.Group is null && message.Peer == peer))
-            _messages[message.Id] = Seen(message, now);
-        return Task.CompletedTask;
-    }
+    public Task PlayedAsync(Guid id, CancellationToken cancellationToken) =>
+        Amend(_messages, id, message => message with { IsPlayed = true });
+
+    public Task SeeAsync(Address peer, DateTimeOffset now, CancellationToken cancellationToken) =>
+        See(message => message.Group is null && message.Peer == peer, now);
 
     /// <summary>
     /// Marks only the newest incoming direct message as unseen, so the dialogue then counts one
@@ -318,10 +307,15 @@
         return Task.FromResult<IReadOnlyList<Message>>(conversation);
     }
 
-    public Task SeeGroupAsync(Guid group, DateTimeOffset now, CancellationToken cancellationToken)
-    {
-        foreach (var message in _messages.Values.Where(message => message.Group == group))
-            _messages[message.Id] = Seen(message, now);
+    public Task SeeGroupAsync(Guid group, DateTimeOffset now, CancellationToken cancellationToken) =>
+        See(message => message.Group == group, now);
+
+    private Task See(Func<Message, bool> isOfConversation, DateTimeOffset now)
+    {
+        // Values only says which messages to visit. Seen works on each one as it is stored at the
+        // swap, so of two overlapping calls only the first starts the lifetime.
+        foreach (var message in _messages.Values.Where(isOfConversation))
+            TryAmend(_messages, message.Id, current => Seen(current, now));
         return Task.CompletedTask;
     }
 
@@ -341,11 +335,43 @@
     {
         // MaxBy gives null when the conversation has no incoming message, and then nothing
         // changes. The existing ExpiresAt stays, so an expiry timer already started keeps running.
-        var last = _messages.Values
-            .Where(message => isOfConversation(message) && message.Direction == Direction.Incoming)
-            .MaxBy(message => message.At);
-        if (last is not null) _messages[last.Id] = last with { IsSeen = false };
-        return Task.CompletedTask;
+        // A failed amend means the message was removed after it was chosen, so the newest of those
+        // that remain is tried instead.
+        Message? last;
+        do
+        {
+            last = _messages.Values
+                .Where(message => isOfConversation(message) && message.Direction == Direction.Incoming)
+                .MaxBy(message => message.At);
+        }
+        while (last is not null && !TryAmend(_messages, last.Id, current => current with { IsSeen = false }));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// TryAmend for the methods that have nothing to do when the id is unknown.
+    /// </summary>
+    private static Task Amend<T>(ConcurrentDictionary<Guid, T> records, Guid id, Func<T, T> change)
+        where T : class
+    {
+        TryAmend(records, id, change);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces the record under the id with its changed copy and gives false if there is none.
+    /// The change can run more than once, so it must depend only on the record it is given.
+    /// </summary>
+    private static bool TryAmend<T>(ConcurrentDictionary<Guid, T> records, Guid id, Func<T, T> change)
+        where T : class
+    {
+        // TryUpdate fails when another call changed or removed the record since it was read. The
+        // next round then starts from the newer record, or ends the loop if the record is gone.
+        while (records.TryGetValue(id, out var current))
+        {
+            if (records.TryUpdate(id, change(current), current)) return true;
+        }
+        return false;
     }
 
     // The group goes with its draft and its messages.
@@ -378,19 +404,15 @@
         return Task.FromResult<IReadOnlyList<Transfer>>(all);
     }
 
-    public Task MarkTransferAsync(Guid id, Delivery delivery, CancellationToken cancellationToken)
-    {
-        if (_transfers.TryGetValue(id, out var transfer)) _transfers[id] = transfer with { Delivery = delivery };
-        return Task.CompletedTask;
-    }
-
-    public Task ReachAsync(Guid id, int reached, Delivery delivery, CancellationToken cancellationToken)
-    {
-        // Reached and Delivery are set in one replacement record, so a reader never sees one
-        // changed without the other.
-        if (_messages.TryGetValue(id, out var message)) _messages[id] = message with { Reached = reached, Delivery = delivery };
-        return Task.CompletedTask;
-    }
+    public Task MarkTransferAsync(Guid id, Delivery delivery, CancellationToken cancellationToken) =>
+        Amend(_transfers, id, transfer => transfer with { Delivery = delivery });
+
+    /// <summary>
+    /// Reached and Delivery are set in one replacement record, so a reader never sees one changed
+    /// without the other.
+    /// </summary>
+    public Task ReachAsync(Guid id, int reached, Delivery delivery, CancellationToken cancellationToken) =>
+        Amend(_messages, id, message => message with { Reached = reached, Delivery = delivery });
 
     /// <summary>
     /// A device with no saved sessions gives Sessions.None.
